Removing or updating an IP range that was never stored goes to the database with the placeholder Id -1 as its key. The repository does nothing to tell such a range from a stored one, so an update can look saved although no record holds the new values.

Updating a range that was never stored should fail with an ArgumentException that says so, even if the range reports no unsaved changes. Removing one should finish quietly without using the database, while still honouring a cancelled token. Ranges with a stored Id must behave as they do today.

RemoveAsync checks its argument for null and nothing else about it. It then acquires a connection, creates a transaction unless the connection is already enlisted, and calls DeleteObjectAsync with a RelayIPRangeKey built from ipRange.Id. The comment above that call admits the weak spot: a range built by the public constructor carries Id -1 until its accessor's RirID changes. So the method knows about a placeholder Id and still uses it as a real key.

UpdateAsync has the same gap with worse consequences. It returns early when the accessor is not dirty, and otherwise calls UpdateObjectAsync with a key made from entity.Id. The dirty test answers whether there are changes to write, not whether there is a record to write them to. A freshly built range is probably dirty, because its bounds have just been set, so it most likely passes that test and reaches the write with a key of -1.

What the persist manager does when a key matches nothing still has to be checked. The repository awaits both calls and looks at no result, so if the manager treats zero affected rows as success, the caller of UpdateAsync gets a normally completed task and believes the range is saved. If the manager throws instead, the caller gets a complaint about a missing record after a round trip, when the real mistake is that the range was never added. Neither is a good answer, and the repository can give a better one before it opens anything.

The two operations deserve different outcomes. Remove promises that the range is not stored afterwards, and for a range that never was, that is already true, so finishing quietly is right. Update promises that the new values are stored, and that cannot be kept without a record. Returning quietly there would turn a possible silent loss into a guaranteed one, so it has to fail.

I choose ArgumentException with the parameter name for the update, since the fault lies in the range that is passed and not in the state of the repository. The message tells the caller to add the range first. Both methods are async, so the exception arrives through the returned task, and a caller that awaits sees it at the await.

I consider letting UpdateAsync insert the range when it has no stored Id. That would hide the caller's mistake and give the method a second meaning, and a caller that later adds the same range could end up with two records. Another option is to read the stored ranges back before each write and look for the Id. That would also notice a record deleted by somebody else, but it costs an extra read on every write and answers a wider question than the one here.

The test for the placeholder belongs in one small private method, HasStoredId, which compares the Id with a named constant, UnsavedId. I compare with exactly -1 and not with every negative number or zero, because -1 is the only placeholder the existing comment documents. Refusing other values would be a guess about which keys the table may hold. The method's remarks also say that a true result does not prove the record still exists.

Take a range from the public constructor with Id -1. Today RemoveAsync acquires a connection and asks for the deletion of key -1; with the check it returns before the first using statement. Today UpdateAsync on the same range, if it is dirty, calls UpdateObjectAsync with key -1; with the check it throws ArgumentException for the entity parameter. For a range with Id 7, HasStoredId is true, so the delete is still sent with key 7 and the update still goes on to the dirty test.

The order of the checks in UpdateAsync matters. I put the stored test before the dirty test, so the answer for a range with Id -1 does not depend on what its accessor reports. If the dirty test came first, a never stored range that happened to be clean would return as if all were well, which is the same misleading success in a rarer form. A stored range without changes still returns right after that test, as it does now.

Cancellation needs a little care on the quiet path in RemoveAsync. Today the token goes to OpenAsync, which probably refuses one that is already cancelled. An early return that ignored the token would report success to a caller that had asked to stop, so I check the token just before returning. In the update the range is wrong whether or not the token is cancelled, so throwing ArgumentException straight away is fine.

Some comments have to follow. The opening comment says each call acquires a connection, which is no longer true of a remove that finishes early, so it should speak of calls that reach the database and describe the two new outcomes. The comment above the delete warns about Id -1 reaching the key, and that stops being possible, so it should say the Id belongs to a stored record. One limit stays: if an insert assigns an Id and its transaction is then rolled back, the range probably keeps that Id and passes the check. Solving that is a separate matter.

Tests should pin both outcomes for a range straight from the public constructor: the remove completes, ideally against a connection string that could not be opened, which shows that no database is needed, and the update fails with ArgumentException naming entity. A cancelled token passed to that remove should give OperationCanceledException. A null range should still be rejected by the existing argument check in both methods. Finally, a range loaded from the database should still be updated and removed, so that the check is shown to leave the ordinary path alone.

@@ -1,9 +1,12 @@
 /*
  * Persists IPRange entities as policy.RelayIPRange records through RelayIPRangePersistManager,
- * following the same pattern as the distribution server repository. Each call acquires a
- * connection from a dispenser. Write methods run under a CommittableTransaction they commit
- * themselves unless the connection is already enlisted, and the read wraps each loaded accessor in
- * an IPRange.
+ * following the same pattern as the distribution server repository. Each call that reaches the
+ * database acquires a connection from a dispenser. Write methods run under a
+ * CommittableTransaction they commit themselves unless the connection is already enlisted, and the
+ * read wraps each loaded accessor in an IPRange.
+ *
+ * A range that was never stored has no record to change: removing one finishes without a
+ * connection, and updating one is refused, so that a lost update cannot pass for a saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
 
 
         /// <summary>
+        /// Placeholder Id of a range built by the public <see cref="IPRange"/> constructor, kept
+        /// until its accessor receives the key of a stored record.
+        /// </summary>
+        private const int UnsavedId = -1;
+
+
+        /// <summary>
         /// Constructs a new instance with default configuration
         /// </summary>
         public DbIPRangeRepository()
@@ -62,6 +72,25 @@
         {
             // Builds the dispenser around the given connection rather than a connection string.
             _conn = new ConnectionDispenser( conn );
+        }
+
+
+        /// <summary>
+        /// Tells whether the specified <paramref name="ipRange"/> carries the Id of a stored record.
+        /// </summary>
+        /// <param name="ipRange">
+        /// Range to examine. Must not be null.
+        /// </param>
+        /// <returns>
+        /// False if the range still carries the placeholder Id; otherwise true.
+        /// </returns>
+        /// <remarks>
+        /// Looks at the Id only. A true result does not prove that the record still exists, because
+        /// it may have been removed since the range was loaded.
+        /// </remarks>
+        private static bool HasStoredId( IPRange ipRange )
+        {
+            return ipRange.Id != UnsavedId;
         }
 
 
@@ -113,18 +142,29 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A range that was never stored has no record to delete, so removing one completes without
+        /// acquiring a connection.
+        /// </remarks>
         public async Task RemoveAsync( IPRange ipRange, CancellationToken cancellationToken )
         {
             Argument.NotNull( ipRange, nameof( ipRange ) );
 
+            // The placeholder Id must not be used as a key. The range is already absent, so there is
+            // nothing left to do, but a cancelled call is still reported as cancelled.
+            if( !HasStoredId( ipRange ) ) {
+                cancellationToken.ThrowIfCancellationRequested();
+                return;
+            }
+
             using( Connection conn = _conn.AcquireConnection() )
             using( CommittableTransaction tx = conn.Enlisted ? null : TransactionFactory.CreateCommittableTransaction() )
             {
                 await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
 
                 RelayIPRangePersistManager rangeMgr = new RelayIPRangePersistManager( conn );
-                // Deletes by a key built from Id; a range built by the public constructor carries
-                // Id -1 until its accessor's RirID changes.
+                // Deletes by a key built from Id, which is not the placeholder here: ranges that
+                // were never stored have returned above.
                 await rangeMgr.DeleteObjectAsync( new RelayIPRangeKey( ipRange.Id ), cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
 
                 if( tx != null ) {
@@ -135,11 +175,25 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only a stored range can be updated. A new range has to be added first.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="entity"/> was never stored.
+        /// </exception>
         public async Task UpdateAsync( IPRange entity, CancellationToken cancellationToken )
         {
             Argument.NotNull( entity, nameof( entity ) );
 
-            // A range with no unsaved changes returns without touching the database.
+            // Checked before the dirty state, so that a range without a record is refused whatever
+            // its accessor reports about unsaved changes.
+            if( !HasStoredId( entity ) ) {
+                throw new ArgumentException(
+                    "The IP range was never stored, so there is no record to update. Add the range first.",
+                    nameof( entity ) );
+            }
+
+            // A stored range with no unsaved changes returns without touching the database.
             if( !entity.Accessor.IsDirty() ) {
                 return;
             }
@@ -150,7 +204,8 @@
                 await conn.OpenAsync( tx, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
 
                 RelayIPRangePersistManager rangeMgr = new RelayIPRangePersistManager( conn );
-                // The key comes from Id, and the new bounds and server ids from the accessor.
+                // The key comes from the Id checked above, and the new bounds and server ids from
+                // the accessor.
                 await rangeMgr.UpdateObjectAsync( new RelayIPRangeKey( entity.Id ), entity.Accessor, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
 
                 if( tx != null ) {
